Every sound effect plays at a fixed full scale, and the only way to quiet the game's effects is to change the AudioSource itself. That source is shared with everything this component plays, and there is no way to switch effects off entirely. Players and designers need an effects volume they can adjust at runtime or in the inspector, plus a mute switch. The volume should apply equally to every effect, including the numbered question clips. The default must stay full volume, so existing scenes and callers sound exactly as they do now.

Today every public play method in AudioFX follows the same pattern. It calls PlayOneShot on the single AudioSource fetched in Start, passes one fixed clip, and hard-codes a volume scale of 1f. The one exception is playQuestions, which omits the second argument, and Unity's default for that argument is also 1. The comment in playAnswerSelect already points out that this number is a scale on the source's own volume. So the component has a natural place for a volume setting, but it pins it to a constant in twenty-odd spots.

The practical gap is that a game needs an effects-volume slider and a mute option, and the only knob available is the AudioSource's volume. Turning that down works, but it is not this component's setting. Any caller wanting to change it has to reach past AudioFX to the source. Nothing here can express "effects off" except calling Stop, which only halts what is already playing; the next playClick starts a new sound anyway.

The cleanest fix follows from the repetition itself. Every method is a thin wrapper around one call. I route all of them through a single private helper, playEffect, which takes the clip. It reads the configured volume, clamps it to the zero-to-one range with Mathf.Clamp01, returns early when muted or when the clamped volume is zero, and otherwise calls PlayOneShot with that volume. Each public method shrinks to one call to the helper. That keeps the one rule, how loud an effect plays and whether it plays at all, in one place. Otherwise it would have to be kept consistent across every wrapper.

For the settings I add two public fields next to the clip fields: effectsVolume, initialised to 1f and marked with Range(0f, 1f), and a bool named muted. Public fields fit the file's style, since everything else it exposes is a public field set in the inspector, and Range gives designers a slider there. I considered a property with a clamping setter, but it would not be serialised into the inspector the way the clip fields are. The Range attribute only constrains the inspector, not code. That is why the helper clamps at the moment of playing, so a script that writes 1.4 or -0.2 still gets sane behaviour.

I also considered changing the AudioSource's volume from inside AudioFX. I reject it. The source's volume is a separate, outer setting that may be configured on the prefab, and overwriting it would stomp on that configuration. Keeping the new scale on the PlayOneShot argument multiplies cleanly with whatever the source is set to. That also matches what the existing comment already says the argument means.

Muting skips the call entirely rather than playing at zero. There is no point starting a silent voice that still occupies the source. The same reasoning covers a volume of exactly zero, so the helper treats both cases the same. Muting does not cut sounds already in flight. A caller that wants instant silence can still call Stop, which I leave untouched. It still halts the shared source exactly as before.

There is one edge case around playQuestions. Today an out-of-range number, 0 or one past the array length, throws IndexOutOfRangeException before anything plays. With the helper, the indexing expression sfxQuestions[question - 1] is still evaluated as the argument before playEffect runs. So the exception is thrown even while muted. I want that: muting should silence the game, not hide a caller's bad index. The doc comment on playQuestions says the index is one-based and what throws. I keep that and add that the exception still happens while muted. I also replace its remark about "the default scale of 1" with the fact that the clip now follows the effects volume like everything else.

getQuestionDuration needs no change. It reports clip length in seconds, which has nothing to do with volume or muting. A muted question clip still has the same length, and a caller timing question narration will get the same number as before. Whether that caller should wait out a clip that was never started is probably worth revisiting separately, but it is not part of this feature.

Consider an example under the present lines. playClick always calls PlayOneShot with sfxClick and 1f, and playQuestions(2) calls PlayOneShot with sfxQuestions[1] and the default scale. Under the new lines, with the defaults effectsVolume = 1f and muted = false, playClick calls PlayOneShot(sfxClick, 1f) and playQuestions(2) calls PlayOneShot(sfxQuestions[1], 1f). That is identical behaviour. If a settings screen sets effectsVolume to 0.5f, playClick becomes PlayOneShot(sfxClick, 0.5f). If a script writes 1.4f, the clamp yields 1f. If muted is true, playWin starts nothing and playQuestions(0) still throws.

Compatibility with callers matters because the component is added with AddComponent in an example and created through a Started helper in tests. AddComponent runs field initialisers, so effectsVolume starts at 1f and muted at false without any inspector involvement. Every public method keeps its name, signature and return type, and Stop and getQuestionDuration are untouched. So existing code compiles and behaves as it does today. The helper is private and lower-camel like the existing play methods, so it adds nothing to the public surface.

Some comments become false and need rewriting. The file header says each method fires its clip "at full volume", which is no longer guaranteed. It now describes the adjustable scale, its full-volume default, and the mute switch. The comment in playAnswerSelect about the argument of 1 is moved into the helper, where the argument now lives, and reworded for the configured scale. The Start comment about every play method depending on the source reference stays true. The helper dereferences audioSource only after the mute check, though, so a muted component called before Start would not fail. I do not lean on that, and the comment's rule still holds.

A test should pin down four things. First, a freshly started component plays at scale 1, so the default is unchanged. Second, an intermediate value such as 0.25f reaches PlayOneShot unchanged and an out-of-range value is clamped. Third, while muted no new clip is started by any play method, including playQuestions with a valid number. Fourth, playQuestions(0) still throws IndexOutOfRangeException with muted set. Verifying the actual volume passed to PlayOneShot is awkward in edit-mode tests. Checking that the source is or is not playing after the call is probably the practical assertion for the mute case.

The change stays entirely inside this component's own job of deciding how its effects are played. It adds no dependency beyond UnityEngine, which is already imported for Mathf and the Range attribute. It also leaves the set of clips and their one-based question indexing exactly as it is.

@@ -1,7 +1,9 @@
 /*
  * Plays the game's sound effects through one AudioSource fetched in Start, with each public method
- * firing a single fixed clip through PlayOneShot at full volume. PlayOneShot leaves the source's
- * clip untouched, so effects can overlap one another instead of replacing the previous sound.
+ * firing a single fixed clip through PlayOneShot, scaled by an adjustable effects volume that
+ * defaults to full. A mute switch stops new effects from starting without cutting sounds that are
+ * already playing. PlayOneShot leaves the source's clip untouched, so effects can overlap one
+ * another instead of replacing the previous sound.
  * Numbered question clips come from an array addressed with one-based indexes, and their lengths
  * can be read for the same index.
  */
@@ -37,6 +39,14 @@
     public AudioClip sfxMCCountDown;
     public AudioClip[] sfxQuestions;
 
+    // Scale applied to every effect on top of the source's own volume; 1 plays clips as recorded.
+    // Values set from code outside this range are clamped when an effect plays.
+    [Range(0f, 1f)]
+    public float effectsVolume = 1f;
+    // While set, no new effect is started. Sounds already playing continue until they end or Stop
+    // is called.
+    public bool muted;
+
     // Use this for initialization
     void Start () {
         // Every play method and Stop depend on this reference, so none of them may be called
@@ -49,139 +59,150 @@
         this.audioSource.Stop();
     }
 
+    // Every effect goes through here. The volume passed to PlayOneShot is a scale applied to the
+    // source's own volume, not an absolute level. While muted, or with the volume at zero, nothing
+    // is started, so no silent voices occupy the source.
+    void playEffect(AudioClip clip)
+    {
+        float volume = Mathf.Clamp01(effectsVolume);
+        if (muted || volume <= 0f)
+        {
+            return;
+        }
+        audioSource.PlayOneShot(clip, volume);
+    }
+
     public void playAnswerSelect()
     {
-        // The volume argument of 1 is a scale applied to the source's own volume, not an absolute
-        // level.
-        audioSource.PlayOneShot(sfxAnswerSelect, 1f);
+        playEffect(sfxAnswerSelect);
     }
 
     public void playClick()
     {
-        audioSource.PlayOneShot(sfxClick, 1f);
+        playEffect(sfxClick);
     }
 
     public void playStart()
     {
-        audioSource.PlayOneShot(sfxStart, 1f);
+        playEffect(sfxStart);
     }
     public void playStart10()
     {
-        audioSource.PlayOneShot(sfxStart10, 1f);
+        playEffect(sfxStart10);
     }
 
     public void playShowCatagory()
     {
-        audioSource.PlayOneShot(sfxShowCatagory, 1f);
+        playEffect(sfxShowCatagory);
     }
 
     public void playChooseCatagory()
     {
-        audioSource.PlayOneShot(sfxChooseCatagory, 1f);
+        playEffect(sfxChooseCatagory);
     }
 
     public void playShowQuestion()
     {
-        audioSource.PlayOneShot(sfxShowQuestion, 1f);
+        playEffect(sfxShowQuestion);
     }
 
     public void playShowAnswer()
     {
-        audioSource.PlayOneShot(sfxShowAnswer, 1f);
+        playEffect(sfxShowAnswer);
     }
 
     public void playMoneyIncrease()
     {
-        audioSource.PlayOneShot(sfxMoneyIncrease, 1f);
+        playEffect(sfxMoneyIncrease);
     }
 
     public void playMoneyDecrease()
     {
-        audioSource.PlayOneShot(sfxMoneyDecrease, 1f);
+        playEffect(sfxMoneyDecrease);
     }
 
     public void playMoneyCantBet()
     {
-        audioSource.PlayOneShot(sfxMoneyCantBet, 1f);
+        playEffect(sfxMoneyCantBet);
     }
 
     public void playTimer()
     {
-        audioSource.PlayOneShot(sfxTimer, 1f);
+        playEffect(sfxTimer);
     }
 
     public void playDrop()
     {
-        audioSource.PlayOneShot(sfxDrop, 1f);
+        playEffect(sfxDrop);
     }
 
     public void playDropWin()
     {
-        audioSource.PlayOneShot(sfxDropWin, 1f);
+        playEffect(sfxDropWin);
     }
 
     public void playDropLose()
     {
-        audioSource.PlayOneShot(sfxDropLose, 1f);
+        playEffect(sfxDropLose);
     }
 
     public void playDropWinMoneyBack()
     {
-        audioSource.PlayOneShot(sfxDropWinMoneyBack, 1f);
+        playEffect(sfxDropWinMoneyBack);
     }
 
     public void playStopTimer()
     {
-        audioSource.PlayOneShot(sfxStopTimer, 1f);
+        playEffect(sfxStopTimer);
     }
 
     public void playMoneyReset()
     {
-        audioSource.PlayOneShot(sfxMoneyReset, 1f);
+        playEffect(sfxMoneyReset);
     }
 
     public void playTimeAdd()
     {
-        audioSource.PlayOneShot(sfxTimeAdd, 1f);
+        playEffect(sfxTimeAdd);
     }
 
     public void playLose()
     {
-        audioSource.PlayOneShot(sfxLose, 1f);
+        playEffect(sfxLose);
     }
 
     public void playWin()
     {
-        audioSource.PlayOneShot(sfxWin, 1f);
+        playEffect(sfxWin);
     }
 
     public void play30s()
     {
-        audioSource.PlayOneShot(sfx30s, 1f);
+        playEffect(sfx30s);
     }
 
     public void play20s()
     {
-        audioSource.PlayOneShot(sfx20s, 1f);
+        playEffect(sfx20s);
     }
 
     public void play15s()
     {
-        audioSource.PlayOneShot(sfx15s, 1f);
+        playEffect(sfx15s);
     }
 
     public void playMCCountDown() {
-        audioSource.PlayOneShot(sfxMCCountDown, 1f);
+        playEffect(sfxMCCountDown);
     }
 
     /// <summary>
     /// The number is one-based: question 1 plays sfxQuestions[0], while 0 or a number beyond the
-    /// array length throws IndexOutOfRangeException. With no volume argument the clip plays at the
-    /// default scale of 1.
+    /// array length throws IndexOutOfRangeException, even while muted. The clip plays at
+    /// effectsVolume like every other effect.
     /// </summary>
     public void playQuestions(int question)
     {
-        audioSource.PlayOneShot(sfxQuestions[question - 1]);
+        playEffect(sfxQuestions[question - 1]);
     }
 
     /// <summary>
